The invoice export test can pass when an export writes nothing useful. It looks for order 5001's line in any text file in App_Data, so a file left by an earlier run satisfies it. It also looks only once, after both exports have run, so a correct file from one hides a missing or wrong file from the other. Make the test judge each export only by what that export has just written. It should also check that another driver's order stays out, and that an unknown order number exports no address.

The invoice test seeds order 5001, makes sure App_Data exists, calls LoadInvoice for driver 甲 and LoadOneInvoice for 5001, and expects the success redirect from each. Only then does it list every text file in the folder, leaving out names that end in a.txt, and ask whether any of them contains 5001, a tab and the full address. That one search is the only check on what the exports produce. The redirect says that the action believes it succeeded, not that the right line reached the disk.

The first cause of trouble is that the folder outlives the test. The lines create App_Data if it is missing but never empty it. The order number and the address are the same on every run, so once a good file has been written, every later run finds it. Suppose an older file holds the 5001 line and LoadInvoice and LoadOneInvoice both redirect with the success message but write nothing. Under the present lines the list still has the older file, the search matches, and the test passes. With the folder emptied first, the list after LoadInvoice is empty and Assert.Contains fails.

The second cause is that the two exports share one search. Take an empty folder, a LoadInvoice that writes 5001 followed by a tab and no address, and a LoadOneInvoice that writes the full line. Today some file contains the text, so the test passes although the driver export is broken. If I collect the files after each call, the driver export is judged on its own text and fails, which is the result I want.

Both needs come down to the same operation: read the text files present now and remove them, so that the next reading holds only newer output. I put that in a small helper, TakeExports, which returns the contents as a list of strings. Calling it once before the first export clears leftovers, and calling it after each export gives that export's output. It also creates the folder, so the test no longer needs a separate step for that, and the folder path moves into one field.

I considered comparing file names before and after each call instead of deleting. That depends on how the exports name their files: if one reuses a name, its fresh output would look old and be ignored. Checking timestamps has a similar weakness when two writes fall close together. Deleting needs no knowledge of the naming. The cost is that it removes text files from App_Data under the base directory of the test run. That is probably only build output, but it still has to be checked that nothing else keeps a text file there. Names ending in a.txt stay excluded exactly as now, so the helper neither reads nor deletes them.

With only one order in the database, the test also cannot tell a correct selection from an export of everything. I seed a second order, 5002, for driver 乙. LoadInvoice for 甲 and LoadOneInvoice for 5001 should each contain the 5001 line and no 5002 followed by a tab. The arguments of both calls and the expected redirect texts stay as they are, so no existing check is lost.

The last call, with order number 9, is checked only for its redirect. Because the files have been taken just before it, I can also assert that nothing it leaves behind contains the street address. I deliberately do not assert that no file appears at all, since an empty file may be acceptable and the present lines say nothing about it.

One assumption needs confirming when the test runs: that both exports write the same line shape. The existing comment describes a single exported line after speaking of the exports together, so this is probably true, but the shared search never proved it. If LoadInvoice turns out to write something different, the stricter test will show it, and that is precisely the information the present version conceals.

@@ -5,7 +5,9 @@
  * and checkouts change each copy. Checkout builds the per-order form fields that FinishedOrder
  * reads. A driver's checkout may run only once a day, while courier orders wait on a holding page
  * until ZhaiFinished settles them. Triggers on OrderBill simulate refused writes, and the tests
- * check that nothing downstream is written.
+ * check that nothing downstream is written. Invoice exports leave text files in App_Data, which
+ * outlives the database, so the files are taken away as they are read and each export is judged
+ * only by its own output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// Signed-in session from the constructor, passed to every controller call.
         /// </summary>
         readonly FakeSession session;
+
+        /// <summary>
+        /// Folder the invoice exports write their text files into.
+        /// </summary>
+        static readonly string exportFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data");
 
         public FinishOrdersTests()
         {
@@ -58,6 +65,24 @@
             // cancel must move it too.
             Site.Sql("INSERT INTO BackOrder (OrderID, OrderSN, UserID, OrderStatus, OrderAmount, AddTime) VALUES (@p0, @p0, @p1, '快递中', @p2, @p3)", sn, userId, amount, DateTime.Now.AddMinutes(-5));
             Site.Sql("INSERT INTO BackOrderDetail (ItemID, OrderSN, GoodsName, GoodsSn, GoodsNumber, ShopPrice, Integral) VALUES (@p0, @p1, '奶粉', '1001', 2, 50, 1)", sn + 10000, sn);
+        }
+
+        /// <summary>
+        /// Contents of the text files now in the export folder. The files are deleted once read, so
+        /// the next call returns only what was written in between.
+        /// </summary>
+        static List<string> TakeExports()
+        {
+            // The folder must exist before an export can write into it.
+            Directory.CreateDirectory(exportFolder);
+            var texts = new List<string>();
+            // a.txt is left out: it is neither read nor deleted.
+            foreach (string file in Directory.GetFiles(exportFolder, "*.txt").Where(f => !f.EndsWith("a.txt")))
+            {
+                texts.Add(File.ReadAllText(file));
+                File.Delete(file);
+            }
+            return texts;
         }
 
         static object Scalar(string sql, params object[] args)
@@ -289,16 +314,27 @@
         public void InvoicesAreWrittenToAFile()
         {
             Delivery(5001, "甲");
-            // The exports write their text files into App_Data, which must exist first.
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"));
+            // The other driver's order must stay out of both exports.
+            Delivery(5002, "乙");
+            // Files from an earlier run hold the same line for 5001, so they are cleared first.
+            TakeExports();
+
             Assert.Equal("/TipInfo/Message/订单导出成功", ((RedirectResult)Invoke("LoadInvoice", query: new NameValueCollection { { "orderSn", "甲" } })).Url);
+            // The exported line holds the order number, a tab, then the province, city and
+            // district names followed by the street.
+            var byDriver = TakeExports();
+            Assert.Contains(byDriver, t => t.Contains("5001\t山东省青岛市黄岛区香港路1号"));
+            Assert.DoesNotContain(byDriver, t => t.Contains("5002\t"));
+
             Assert.Equal("/TipInfo/Message/订单导出成功", ((RedirectResult)Invoke("LoadOneInvoice", query: new NameValueCollection { { "orderSn", "5001" } })).Url);
-            // a.txt is left out of the search; the exported line holds the order number, a tab,
-            // then the province, city and district names followed by the street.
-            var files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data"), "*.txt").Where(f => !f.EndsWith("a.txt")).ToList();
-            Assert.Contains(files, f => File.ReadAllText(f).Contains("5001\t山东省青岛市黄岛区香港路1号"));
-            // An order number that matches nothing still redirects to the message page.
+            var byOrder = TakeExports();
+            Assert.Contains(byOrder, t => t.Contains("5001\t山东省青岛市黄岛区香港路1号"));
+            Assert.DoesNotContain(byOrder, t => t.Contains("5002\t"));
+
+            // An order number that matches nothing still redirects to the message page, and no
+            // address is exported for it.
             Assert.StartsWith("/TipInfo/Message/", ((RedirectResult)Invoke("LoadOneInvoice", query: new NameValueCollection { { "orderSn", "9" } })).Url);
+            Assert.DoesNotContain(TakeExports(), t => t.Contains("香港路1号"));
         }
 
         [Fact]
